The token endpoint requests for REST versions 1.0 to 1.19 all send the same body, a username and a password, yet each of the twenty version classes spells that body out for itself. Correcting a key or a serialization setting means making the same change twenty times, and one missed copy would quietly alter the login for a single version. Code that wants to work with a token request of any version also has no common type to work with.

Please describe the shared body once and give all versions a common type. Existing class names, properties, URIs and JSON must stay as they are.

Each token request class, from RestApiTokenRequestv1Dot0 to RestApiTokenRequestv1Dot19, derives straight from PureRequest and declares the same two properties. Username maps to the key username, Password maps to password, and both carry EmitDefaultValue=false. The relative URI is /auth/apitoken on every one of them. The only thing that differs between any two of these classes is the name.

The comment on the 1.0 class says as much: the later classes repeat its URI and member set, and the suffix only decides which type gets built. That is an honest description of a weak spot. The rule that a missing credential is omitted from the body is explained once, on the 1.0 class, but it is enforced by forty separate attributes. If one of them loses EmitDefaultValue=false or picks up a typo in its Name, the compiler has nothing to say, and only clients speaking that one version behave differently.

The second cost is that the classes have no relationship closer than PureRequest. Code that receives a token request without knowing its version cannot read Username from it, because PureRequest does not promise one as far as these declarations tell. It has to test for twenty types or fall back on reflection, although the data is identical in every case.

The direct cure is an abstract class between PureRequest and the version classes that owns the two properties. I call it RestApiTokenRequestBase. It takes over the declarations with the same names, types, keys and settings, together with the comment about null and empty credentials, which then sits next to the only place where that behaviour is decided. The version classes become empty bodies that name their version and their URI.

I consider collapsing all twenty into a single request class and reject it. PureAuthenticationMVOperations constructs these types by their versioned names, and the stub implementation constructs RestApiTokenRequestv1Dot19 directly. They are also public, so code outside the assembly may do the same. Every name has to survive as a concrete type with a usable default constructor, and deriving from an abstract class gives exactly that.

Another shape is to chain the versions, with 1.1 deriving from 1.0 and so on, or all of them deriving from the 1.0 class. That saves a type but says something untrue: a 1.19 request would then also be a 1.0 request, and a type test for 1.0 would start matching every later version. A neutral abstract parent keeps the versions as siblings, so a test against one concrete version still matches only that version.

An interface would supply the common type but not the single definition, because each class would still have to implement both properties and repeat the attributes. The duplication is the larger half of the problem, so an interface alone does not pay its way here.

The attributes need some care. DataContractAttribute is not inherited, so it has to stay on each version class as well as appear on the new parent; a data contract type whose parent lacks the attribute is rejected by the framework serializers. I also keep PureRequestAttribute on every concrete class instead of lifting it to the parent. Whether it would be found there depends on how the client looks it up, and the URI is the one thing that must not go missing. The parent carries no URI, which is fitting since it can never be sent on its own.

On the wire nothing should move. The framework's data contract rules write members of base types first and sort alphabetically within one type. Today that means whatever PureRequest contributes, then password, then username. With the properties one level up it means PureRequest, then password and username from the new parent, then nothing from the empty version class. The sequence is the same, and a JSON object does not depend on key order anyway.

Take a RestApiTokenRequestv1Dot5 with Username set to "admin" and Password set to "secret". Under the present declarations the token part of the body is password "secret" and username "admin", and it goes to /auth/apitoken. Under the new ones the object initializer compiles unchanged, the setters resolve to the inherited properties, and the same two keys go out to the same URI. If Password is null instead, EmitDefaultValue=false leaves the password key out in both cases, and an empty string is still written in both cases because it is not the default of string.

The stub path is worth a separate thought, because it sets OperationId alongside Username and Password on the 1.19 class. That property is not declared on the version class, so it must come from PureRequest. Since the new parent derives from PureRequest, OperationId stays reachable and the initializer needs no change. Passing any of these objects where a PureRequest is expected works as before for the same reason.

One assumption still has to be checked: whether any code reflects over a request type and asks only for members declared on that exact type. Such a lookup would no longer find Username and Password on the version classes. The framework serializers walk the hierarchy, and an ordinary GetProperties call includes inherited public properties, so this is probably not an issue, but the place where the client turns a request into a body deserves a look. Apart from that, a caller can notice only the extra public type and the changed parent of the version classes.

The comments have to follow the code. The opening one describes per-version username and password bodies, which stops being accurate once the body is shared. The 1.0 comment should speak of an inherited body instead of a repeated one. The 1.19 comment says that a newer version needs a class here and a branch in CreateRestApiToken; that remains true, and it is the natural spot to say how little the class now has to contain. The parent's comment should tell a maintainer where a new field goes: on the parent if every version accepts it, on the version class if only that version does.

A test should pin the contract for all twenty types rather than a sample. For each version class I would serialize an instance with both credentials set and compare the keys and values, then repeat with a null password and check that the key is absent, and with an empty one and check that it is present. It should also assert that each type is concrete, derives from RestApiTokenRequestBase, and carries its own DataContractAttribute and a PureRequestAttribute whose RelativeUri is /auth/apitoken. That last check guards against a future version class that inherits the body but forgets its address.

@@ -2,10 +2,10 @@
  * Exposes token creation to callers: the public operations class forwards to the version-routing
  * object it owns, passing the client's configured REST API version with the offline flag false,
  * then decodes the JSON response body into a RestApiToken. Below it sit the data contracts
- * involved: the token result, the per-version username and password request bodies for the token
- * endpoint, and two certificate request bodies. Every request member here is marked
- * EmitDefaultValue=false, so unset values do not appear in the serialized body. The MV object must
- * exist before either token method runs, which the constructor ensures.
+ * involved: the token result, the username and password body shared by all token requests, the
+ * per-version token requests derived from it, and two certificate request bodies. Every request
+ * member here is marked EmitDefaultValue=false, so unset values do not appear in the serialized
+ * body. The MV object must exist before either token method runs, which the constructor ensures.
  */
 namespace GarbeLio.Rest
 {
@@ -75,12 +75,17 @@
     }
 
     /// <summary>
-    /// Token endpoint request for version 1.0. The classes through 1.19 below repeat this exact URI
-    /// and member set, so the version suffix only decides which type CreateRestApiToken builds.
-    /// </summary>
-    [System.Runtime.Serialization.DataContractAttribute()]
-    [PureRequestAttribute(RelativeUri = "/auth/apitoken")]
-    public class RestApiTokenRequestv1Dot0 : PureRequest
+    /// Body shared by the token requests of every version: a username and a password. It lets code
+    /// read or fill in the credentials of a token request without knowing its version. A field that
+    /// all versions accept belongs here; one that a single version introduces belongs in the class
+    /// of that version.
+    /// </summary>
+    /// <remarks>
+    /// DataContractAttribute is not inherited, so each version class repeats it. Each one also
+    /// states its own relative URI; this class has none because it is never sent by itself.
+    /// </remarks>
+    [System.Runtime.Serialization.DataContractAttribute()]
+    public abstract class RestApiTokenRequestBase : PureRequest
     {
         /// <summary>
         /// A null username or password is omitted from the body rather than sent as null, so a
@@ -93,94 +98,69 @@
         public string Password { get; set; }
     }
 
-    [System.Runtime.Serialization.DataContractAttribute()]
-    [PureRequestAttribute(RelativeUri = "/auth/apitoken")]
-    public class RestApiTokenRequestv1Dot1 : PureRequest
-    {
-        [System.Runtime.Serialization.DataMemberAttribute(Name="username", EmitDefaultValue=false)]
-        public string Username { get; set; }
-        [System.Runtime.Serialization.DataMemberAttribute(Name="password", EmitDefaultValue=false)]
-        public string Password { get; set; }
-    }
-
-    [System.Runtime.Serialization.DataContractAttribute()]
-    [PureRequestAttribute(RelativeUri = "/auth/apitoken")]
-    public class RestApiTokenRequestv1Dot2 : PureRequest
-    {
-        [System.Runtime.Serialization.DataMemberAttribute(Name="username", EmitDefaultValue=false)]
-        public string Username { get; set; }
-        [System.Runtime.Serialization.DataMemberAttribute(Name="password", EmitDefaultValue=false)]
-        public string Password { get; set; }
-    }
-
-    [System.Runtime.Serialization.DataContractAttribute()]
-    [PureRequestAttribute(RelativeUri = "/auth/apitoken")]
-    public class RestApiTokenRequestv1Dot3 : PureRequest
-    {
-        [System.Runtime.Serialization.DataMemberAttribute(Name="username", EmitDefaultValue=false)]
-        public string Username { get; set; }
-        [System.Runtime.Serialization.DataMemberAttribute(Name="password", EmitDefaultValue=false)]
-        public string Password { get; set; }
-    }
-
-    [System.Runtime.Serialization.DataContractAttribute()]
-    [PureRequestAttribute(RelativeUri = "/auth/apitoken")]
-    public class RestApiTokenRequestv1Dot4 : PureRequest
-    {
-        [System.Runtime.Serialization.DataMemberAttribute(Name="username", EmitDefaultValue=false)]
-        public string Username { get; set; }
-        [System.Runtime.Serialization.DataMemberAttribute(Name="password", EmitDefaultValue=false)]
-        public string Password { get; set; }
-    }
-
-    [System.Runtime.Serialization.DataContractAttribute()]
-    [PureRequestAttribute(RelativeUri = "/auth/apitoken")]
-    public class RestApiTokenRequestv1Dot5 : PureRequest
-    {
-        [System.Runtime.Serialization.DataMemberAttribute(Name="username", EmitDefaultValue=false)]
-        public string Username { get; set; }
-        [System.Runtime.Serialization.DataMemberAttribute(Name="password", EmitDefaultValue=false)]
-        public string Password { get; set; }
-    }
-
-    [System.Runtime.Serialization.DataContractAttribute()]
-    [PureRequestAttribute(RelativeUri = "/auth/apitoken")]
-    public class RestApiTokenRequestv1Dot6 : PureRequest
-    {
-        [System.Runtime.Serialization.DataMemberAttribute(Name="username", EmitDefaultValue=false)]
-        public string Username { get; set; }
-        [System.Runtime.Serialization.DataMemberAttribute(Name="password", EmitDefaultValue=false)]
-        public string Password { get; set; }
-    }
-
-    [System.Runtime.Serialization.DataContractAttribute()]
-    [PureRequestAttribute(RelativeUri = "/auth/apitoken")]
-    public class RestApiTokenRequestv1Dot7 : PureRequest
-    {
-        [System.Runtime.Serialization.DataMemberAttribute(Name="username", EmitDefaultValue=false)]
-        public string Username { get; set; }
-        [System.Runtime.Serialization.DataMemberAttribute(Name="password", EmitDefaultValue=false)]
-        public string Password { get; set; }
-    }
-
-    [System.Runtime.Serialization.DataContractAttribute()]
-    [PureRequestAttribute(RelativeUri = "/auth/apitoken")]
-    public class RestApiTokenRequestv1Dot8 : PureRequest
-    {
-        [System.Runtime.Serialization.DataMemberAttribute(Name="username", EmitDefaultValue=false)]
-        public string Username { get; set; }
-        [System.Runtime.Serialization.DataMemberAttribute(Name="password", EmitDefaultValue=false)]
-        public string Password { get; set; }
-    }
-
-    [System.Runtime.Serialization.DataContractAttribute()]
-    [PureRequestAttribute(RelativeUri = "/auth/apitoken")]
-    public class RestApiTokenRequestv1Dot9 : PureRequest
-    {
-        [System.Runtime.Serialization.DataMemberAttribute(Name="username", EmitDefaultValue=false)]
-        public string Username { get; set; }
-        [System.Runtime.Serialization.DataMemberAttribute(Name="password", EmitDefaultValue=false)]
-        public string Password { get; set; }
+    /// <summary>
+    /// Token endpoint request for version 1.0. The classes through 1.19 below state this same URI
+    /// and inherit the same body, so the version suffix only decides which type CreateRestApiToken
+    /// builds.
+    /// </summary>
+    [System.Runtime.Serialization.DataContractAttribute()]
+    [PureRequestAttribute(RelativeUri = "/auth/apitoken")]
+    public class RestApiTokenRequestv1Dot0 : RestApiTokenRequestBase
+    {
+    }
+
+    [System.Runtime.Serialization.DataContractAttribute()]
+    [PureRequestAttribute(RelativeUri = "/auth/apitoken")]
+    public class RestApiTokenRequestv1Dot1 : RestApiTokenRequestBase
+    {
+    }
+
+    [System.Runtime.Serialization.DataContractAttribute()]
+    [PureRequestAttribute(RelativeUri = "/auth/apitoken")]
+    public class RestApiTokenRequestv1Dot2 : RestApiTokenRequestBase
+    {
+    }
+
+    [System.Runtime.Serialization.DataContractAttribute()]
+    [PureRequestAttribute(RelativeUri = "/auth/apitoken")]
+    public class RestApiTokenRequestv1Dot3 : RestApiTokenRequestBase
+    {
+    }
+
+    [System.Runtime.Serialization.DataContractAttribute()]
+    [PureRequestAttribute(RelativeUri = "/auth/apitoken")]
+    public class RestApiTokenRequestv1Dot4 : RestApiTokenRequestBase
+    {
+    }
+
+    [System.Runtime.Serialization.DataContractAttribute()]
+    [PureRequestAttribute(RelativeUri = "/auth/apitoken")]
+    public class RestApiTokenRequestv1Dot5 : RestApiTokenRequestBase
+    {
+    }
+
+    [System.Runtime.Serialization.DataContractAttribute()]
+    [PureRequestAttribute(RelativeUri = "/auth/apitoken")]
+    public class RestApiTokenRequestv1Dot6 : RestApiTokenRequestBase
+    {
+    }
+
+    [System.Runtime.Serialization.DataContractAttribute()]
+    [PureRequestAttribute(RelativeUri = "/auth/apitoken")]
+    public class RestApiTokenRequestv1Dot7 : RestApiTokenRequestBase
+    {
+    }
+
+    [System.Runtime.Serialization.DataContractAttribute()]
+    [PureRequestAttribute(RelativeUri = "/auth/apitoken")]
+    public class RestApiTokenRequestv1Dot8 : RestApiTokenRequestBase
+    {
+    }
+
+    [System.Runtime.Serialization.DataContractAttribute()]
+    [PureRequestAttribute(RelativeUri = "/auth/apitoken")]
+    public class RestApiTokenRequestv1Dot9 : RestApiTokenRequestBase
+    {
     }
 
     /// <summary>
@@ -189,106 +169,67 @@
     /// </summary>
     [System.Runtime.Serialization.DataContractAttribute()]
     [PureRequestAttribute(RelativeUri = "/auth/apitoken")]
-    public class RestApiTokenRequestv1Dot10 : PureRequest
-    {
-        [System.Runtime.Serialization.DataMemberAttribute(Name="username", EmitDefaultValue=false)]
-        public string Username { get; set; }
-        [System.Runtime.Serialization.DataMemberAttribute(Name="password", EmitDefaultValue=false)]
-        public string Password { get; set; }
-    }
-
-    [System.Runtime.Serialization.DataContractAttribute()]
-    [PureRequestAttribute(RelativeUri = "/auth/apitoken")]
-    public class RestApiTokenRequestv1Dot11 : PureRequest
-    {
-        [System.Runtime.Serialization.DataMemberAttribute(Name="username", EmitDefaultValue=false)]
-        public string Username { get; set; }
-        [System.Runtime.Serialization.DataMemberAttribute(Name="password", EmitDefaultValue=false)]
-        public string Password { get; set; }
-    }
-
-    [System.Runtime.Serialization.DataContractAttribute()]
-    [PureRequestAttribute(RelativeUri = "/auth/apitoken")]
-    public class RestApiTokenRequestv1Dot12 : PureRequest
-    {
-        [System.Runtime.Serialization.DataMemberAttribute(Name="username", EmitDefaultValue=false)]
-        public string Username { get; set; }
-        [System.Runtime.Serialization.DataMemberAttribute(Name="password", EmitDefaultValue=false)]
-        public string Password { get; set; }
-    }
-
-    [System.Runtime.Serialization.DataContractAttribute()]
-    [PureRequestAttribute(RelativeUri = "/auth/apitoken")]
-    public class RestApiTokenRequestv1Dot13 : PureRequest
-    {
-        [System.Runtime.Serialization.DataMemberAttribute(Name="username", EmitDefaultValue=false)]
-        public string Username { get; set; }
-        [System.Runtime.Serialization.DataMemberAttribute(Name="password", EmitDefaultValue=false)]
-        public string Password { get; set; }
-    }
-
-    [System.Runtime.Serialization.DataContractAttribute()]
-    [PureRequestAttribute(RelativeUri = "/auth/apitoken")]
-    public class RestApiTokenRequestv1Dot14 : PureRequest
-    {
-        [System.Runtime.Serialization.DataMemberAttribute(Name="username", EmitDefaultValue=false)]
-        public string Username { get; set; }
-        [System.Runtime.Serialization.DataMemberAttribute(Name="password", EmitDefaultValue=false)]
-        public string Password { get; set; }
-    }
-
-    [System.Runtime.Serialization.DataContractAttribute()]
-    [PureRequestAttribute(RelativeUri = "/auth/apitoken")]
-    public class RestApiTokenRequestv1Dot15 : PureRequest
-    {
-        [System.Runtime.Serialization.DataMemberAttribute(Name="username", EmitDefaultValue=false)]
-        public string Username { get; set; }
-        [System.Runtime.Serialization.DataMemberAttribute(Name="password", EmitDefaultValue=false)]
-        public string Password { get; set; }
-    }
-
-    [System.Runtime.Serialization.DataContractAttribute()]
-    [PureRequestAttribute(RelativeUri = "/auth/apitoken")]
-    public class RestApiTokenRequestv1Dot16 : PureRequest
-    {
-        [System.Runtime.Serialization.DataMemberAttribute(Name="username", EmitDefaultValue=false)]
-        public string Username { get; set; }
-        [System.Runtime.Serialization.DataMemberAttribute(Name="password", EmitDefaultValue=false)]
-        public string Password { get; set; }
-    }
-
-    [System.Runtime.Serialization.DataContractAttribute()]
-    [PureRequestAttribute(RelativeUri = "/auth/apitoken")]
-    public class RestApiTokenRequestv1Dot17 : PureRequest
-    {
-        [System.Runtime.Serialization.DataMemberAttribute(Name="username", EmitDefaultValue=false)]
-        public string Username { get; set; }
-        [System.Runtime.Serialization.DataMemberAttribute(Name="password", EmitDefaultValue=false)]
-        public string Password { get; set; }
-    }
-
-    [System.Runtime.Serialization.DataContractAttribute()]
-    [PureRequestAttribute(RelativeUri = "/auth/apitoken")]
-    public class RestApiTokenRequestv1Dot18 : PureRequest
-    {
-        [System.Runtime.Serialization.DataMemberAttribute(Name="username", EmitDefaultValue=false)]
-        public string Username { get; set; }
-        [System.Runtime.Serialization.DataMemberAttribute(Name="password", EmitDefaultValue=false)]
-        public string Password { get; set; }
+    public class RestApiTokenRequestv1Dot10 : RestApiTokenRequestBase
+    {
+    }
+
+    [System.Runtime.Serialization.DataContractAttribute()]
+    [PureRequestAttribute(RelativeUri = "/auth/apitoken")]
+    public class RestApiTokenRequestv1Dot11 : RestApiTokenRequestBase
+    {
+    }
+
+    [System.Runtime.Serialization.DataContractAttribute()]
+    [PureRequestAttribute(RelativeUri = "/auth/apitoken")]
+    public class RestApiTokenRequestv1Dot12 : RestApiTokenRequestBase
+    {
+    }
+
+    [System.Runtime.Serialization.DataContractAttribute()]
+    [PureRequestAttribute(RelativeUri = "/auth/apitoken")]
+    public class RestApiTokenRequestv1Dot13 : RestApiTokenRequestBase
+    {
+    }
+
+    [System.Runtime.Serialization.DataContractAttribute()]
+    [PureRequestAttribute(RelativeUri = "/auth/apitoken")]
+    public class RestApiTokenRequestv1Dot14 : RestApiTokenRequestBase
+    {
+    }
+
+    [System.Runtime.Serialization.DataContractAttribute()]
+    [PureRequestAttribute(RelativeUri = "/auth/apitoken")]
+    public class RestApiTokenRequestv1Dot15 : RestApiTokenRequestBase
+    {
+    }
+
+    [System.Runtime.Serialization.DataContractAttribute()]
+    [PureRequestAttribute(RelativeUri = "/auth/apitoken")]
+    public class RestApiTokenRequestv1Dot16 : RestApiTokenRequestBase
+    {
+    }
+
+    [System.Runtime.Serialization.DataContractAttribute()]
+    [PureRequestAttribute(RelativeUri = "/auth/apitoken")]
+    public class RestApiTokenRequestv1Dot17 : RestApiTokenRequestBase
+    {
+    }
+
+    [System.Runtime.Serialization.DataContractAttribute()]
+    [PureRequestAttribute(RelativeUri = "/auth/apitoken")]
+    public class RestApiTokenRequestv1Dot18 : RestApiTokenRequestBase
+    {
     }
 
     /// <summary>
     /// Last of the token request classes. It pairs with the final branch of the version chain in
-    /// CreateRestApiToken, so a newer version needs both a class here and a branch there.
-    /// </summary>
-    [System.Runtime.Serialization.DataContractAttribute()]
-    [PureRequestAttribute(RelativeUri = "/auth/apitoken")]
-    public class RestApiTokenRequestv1Dot19 : PureRequest
-    {
-        [System.Runtime.Serialization.DataMemberAttribute(Name="username", EmitDefaultValue=false)]
-        public string Username { get; set; }
-        [System.Runtime.Serialization.DataMemberAttribute(Name="password", EmitDefaultValue=false)]
-        public string Password { get; set; }
+    /// CreateRestApiToken, so a newer version needs both a class here and a branch there. Unless
+    /// that version changes the body, its class needs only the two attributes and the base type.
+    /// </summary>
+    [System.Runtime.Serialization.DataContractAttribute()]
+    [PureRequestAttribute(RelativeUri = "/auth/apitoken")]
+    public class RestApiTokenRequestv1Dot19 : RestApiTokenRequestBase
+    {
     }
 
     /// <summary>
